Setting or reading back an analog output in engineering units takes two separate steps today. The caller converts with ToAOHex and then writes an Int16 to a tAO register, or reads the register and converts with ToAOFloat. An unknown type code does not fail in those conversions. It quietly yields raw 0, or 0.0 on the way back, so a mistyped range code can drive an output to raw 0 without any sign of trouble. Callers need a single call that writes or reads one analog output in mA or V, refuses unknown type codes, and a way to check whether a type code is supported.

The class has two halves that callers have to join by hand. The register half forwards to native entry points such as sm_WriteOneInt16Reg and sm_ReadInt16Regs. The conversion half is ToAOHex and ToAOFloat, which pick a linear scaling from a type code. The WriteOneFloatReg summary already points callers to ToAOHex for producing a raw code. So putting an output at 12 mA means calling ToAOHex, then WriteOneInt16Reg with _RegType.tAO and the right offset. Reading it back means allocating a one-element Int16 array, calling ReadInt16Regs, then calling ToAOFloat. Nothing requires the same type code on both sides, and nothing requires the register type to be tAO.

The more serious gap is how unknown type codes behave. The comment in ToAOHex states that an unmatched code leaves resultData at 0 and returns it rather than failing. ToAOFloat likewise returns 0f. Raw 0 is a perfectly valid code: it means 0 mA on the 0–20 mA range, 4 mA on 4–20 mA, and about 0 V on the bipolar ranges. The caller therefore cannot tell "converted to 0" from "code not recognised". A typo such as 3 for 2 currently produces a write of raw 0 to the output. On the read side a real register value is reported as 0.0.

I want three public members. IsAOTypeCode answers whether a code is one of the nine that the conversion switches handle: 0, 1, 2 and 48 through 53. WriteAOValue takes an offset, a type code and an engineering value, converts through ToAOHex, and writes the result with sm_WriteOneInt16Reg on _RegType.tAO. ReadAOValue reads one tAO Int16 register through sm_ReadInt16Regs, converts with ToAOFloat, and hands the value back through an out parameter. Both combined calls return the native uint status unchanged, like every other wrapper here. Both throw ArgumentOutOfRangeException for an unknown code before touching the native library, so nothing reaches the output.

I leave ToAOHex and ToAOFloat as they are. Making them throw would change results that existing callers may depend on, for example code that converts in a loop and ignores zeros. A nullable or sentinel return would also break their signatures. A separate check keeps them compatible and gives the new calls something to guard with. IsAOTypeCode repeats the case labels instead of deriving them from the switches. With nine fixed codes that is the simplest honest option. The comments in ToAOHex and ToAOFloat will point to it so the lists stay in step. Those two comments, and the WriteOneFloatReg summary, are updated to mention the new paths. Their existing statements remain true.

Two examples. Suppose a caller wants type code 1 (4 to 20 mA) at 12 mA. WriteAOValue computes 32767 - 32767*((20-12)/16) = 16383.5, truncated to 16383, which is exactly what the two-step path writes today. With type code 3, the two-step path writes raw 0. WriteAOValue throws instead and makes no native call. Reading raw 16383 back with code 1 gives 20 - 16*(16384/32767), about 11.99976 mA, again the same as ToAOFloat alone.

The read has one edge case. The Int16 array starts at 0, and ReadAOValue converts whatever it holds whatever the status. If the native read fails without writing, value is ToAOFloat(code, 0), which is 4 mA for code 1. I will say in the summary that callers must check the returned status, just as they must after ReadInt16Regs today. I cannot interpret the native status values, so the method does not try. When the method throws, the out parameter is never assigned, and C# allows that.

Nothing else changes. The private entry points, the _RegType values and all existing public signatures stay the same. ToAOHex takes short and ToAOFloat takes Int16, the same type, so the single short typeCode parameter passes straight to both.

Tests should cover several points. IsAOTypeCode should return true for each of the nine codes and false for 3, 47 and 54. WriteAOValue and ReadAOValue should throw for an unknown code, and that check can run without the native library loaded, because it comes before any extern call. Where the library is available, a write followed by a read on the same tAO offset should give a value within the truncation loss of the input. That loss is about 0.0003 mA near mid-scale on 0 to 20 mA.

@@ -269,7 +269,7 @@
 
         /// <summary>
         /// The float is passed by value; no conversion to a raw code happens here, which is what
-        /// ToAOHex is for.
+        /// ToAOHex, or WriteAOValue for a single tAO register, is for.
         /// </summary>
         public uint WriteOneFloatReg(_RegType regType,
                                 int regOffset,
@@ -289,6 +289,56 @@
             return sm_WriteFloatRegs(regType, regOffset, regCounts, floatArray);
         }
 
+        /// <summary>
+        /// 将工程值转换后写入一个AO寄存器
+        /// Converts value with ToAOHex and writes the raw code to one tAO Int16 register. An
+        /// unknown typeCode throws before any native call instead of writing raw 0.
+        /// </summary>
+        public uint WriteAOValue(int regOffset, short typeCode, float value)
+        {
+            if (!IsAOTypeCode(typeCode))
+                throw new ArgumentOutOfRangeException("typeCode");
+            return sm_WriteOneInt16Reg(_RegType.tAO, regOffset, ToAOHex(typeCode, value));
+        }
+
+        /// <summary>
+        /// 读取一个AO寄存器并转换为工程值
+        /// Reads one tAO Int16 register and converts it with ToAOFloat. The value is converted
+        /// whatever the native status, so the caller checks the returned code as for ReadInt16Regs.
+        /// </summary>
+        public uint ReadAOValue(int regOffset, short typeCode, out float value)
+        {
+            if (!IsAOTypeCode(typeCode))
+                throw new ArgumentOutOfRangeException("typeCode");
+            Int16[] rawArray = new Int16[1];
+            uint result = sm_ReadInt16Regs(_RegType.tAO, regOffset, 1, rawArray);
+            value = ToAOFloat(typeCode, rawArray[0]);
+            return result;
+        }
+
+
+        /// <summary>
+        /// 判断类型码是否为支持的AO量程
+        /// Returns true for the type codes that ToAOHex and ToAOFloat convert: 0, 1, 2 and 48 to 53.
+        /// </summary>
+        public bool IsAOTypeCode(short typeCode)
+        {
+            switch (typeCode)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 48:
+                case 49:
+                case 50:
+                case 51:
+                case 52:
+                case 53:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 将模拟量浮点数 转换为 AO模拟量输出 的原始16位 数
@@ -296,7 +346,7 @@
         public Int16 ToAOHex(short typeCode, float rawData)
         {
             // Any typeCode without a case leaves this at 0, so an unknown code returns raw 0
-            // rather than failing.
+            // rather than failing; IsAOTypeCode reports such codes and WriteAOValue rejects them.
             Int16 resultData = 0;
 
             // Codes 0 and 48, 1 and 49, and 2 and 50 use identical ranges. Unipolar ranges map
@@ -391,8 +441,9 @@
         /// </summary>
         public float ToAOFloat(Int16 typeCode, Int16 rawData)
         {
-            // An unmatched typeCode returns 0f. The parameter is Int16 here while ToAOHex takes
-            // short, which is the same type.
+            // An unmatched typeCode returns 0f; IsAOTypeCode reports such codes and ReadAOValue
+            // rejects them. The parameter is Int16 here while ToAOHex takes short, which is the
+            // same type.
             float resultData = 0;
 
             // Each case mirrors the matching ToAOHex case with the raw and engineering ranges
